Writing a rotation into an affine matrix, double or float, accepts NaN or infinite components without complaint. The bad values then sit in the transform and only show up later, far from their source. Such a rotation should be rejected with an ArgumentException that says which row is bad and what it holds, and the target matrix should keep its previous contents. Finite rotations must behave as before.

Both setRotate overloads start reading rows from ortho and assign the components straight into affine, and nothing looks at the values first. The float overload only adds a cast, and a NaN survives that cast. The two set overloads call setIdentity on affine and then hand over to setRotate, so they inherit the same gap. A rotation that has gone bad, probably through a division by a zero length somewhere upstream, is therefore stored as if it were valid, and whoever notices it has no hint of where it entered.

Take an ortho whose row 1 is (NaN, 0, 0). Today setRotate returns normally and e10 holds NaN, while set resets affine to identity and then writes the three rows over it, that same NaN included. With the check in place both throw an ArgumentException whose text contains "Rotation row 1 is not finite: (NaN, 0, 0)", and affine still holds what it held before the call. For a rotation whose rows are (1, 0, 0), (0, 1, 0) and (0, 0, 1), the check passes and the same assignments run as now.

I considered returning a bool, but these methods are void today, so existing call sites would simply ignore a false and the failure would stay silent. An exception cannot be overlooked, and it can carry the row index and the three components. The rows are all checked before the first assignment, because checking each one just before it is written would leave a half-updated rotation when row 2 is the bad one. The price is three extra getRow calls per write, which I accept for code this small.

The set overloads need a change of their own. If they kept calling setIdentity on affine directly, a rejected rotation would still wipe the caller's matrix. Working on a local copy of the struct and assigning it back at the end solves that without running the check twice. The copy begins as affine itself, so setIdentity acts on exactly the value it acts on now.

I test only for NaN and infinity, not for orthonormality, since a tolerance could reject slightly drifted rotations that callers pass quite reasonably. One consequence is that a finite double too large for float, such as 1e300, still passes the check and overflows in the float overload; no orthonormal matrix has such an entry, so I leave that alone. Tests should put a NaN and an infinity in each row in turn, for all four methods, and pin down the exception type, the reported row index and that every entry of the target is unchanged. When several rows are bad, the lowest index is the one reported. A finite rotation should also be written through each method to confirm the results stay the same.

@@ -24,8 +24,12 @@
         /// Overwrites only e00 to e22, so the fourth column and row keep their previous values;
         /// affine is taken by ref so the struct changes in place.
         /// </summary>
+        /// <exception cref="System.ArgumentException">A row is not finite; affine is unchanged.</exception>
         public static void setRotate(this ref AffineMatrix4x4 affine, OrthoMatrix3x3 ortho)
         {
+            requireFiniteRow(ortho.getRow(0), 0);
+            requireFiniteRow(ortho.getRow(1), 1);
+            requireFiniteRow(ortho.getRow(2), 2);
             var row = ortho.getRow(0);
             affine.e00 = row.x;
             affine.e01 = row.y;
@@ -43,10 +47,26 @@
         /// Calls setIdentity first, so unlike setRotate every entry outside the 3x3 block comes
         /// from setIdentity and not from the previous matrix.
         /// </summary>
+        /// <exception cref="System.ArgumentException">A row is not finite; affine is unchanged.</exception>
         public static void set(this ref AffineMatrix4x4 affine, OrthoMatrix3x3 ortho)
         {
-            affine.setIdentity();
-            affine.setRotate(ortho);
+            var result = affine;
+            result.setIdentity();
+            result.setRotate(ortho);
+            affine = result;
+        }
+        /// <summary>
+        /// Throws if any component of the given rotation row is NaN or infinite.
+        /// </summary>
+        private static void requireFiniteRow(Vec3 row, int index)
+        {
+            if (isFinite(row.x) && isFinite(row.y) && isFinite(row.z))
+                return;
+            throw new System.ArgumentException($"Rotation row {index} is not finite: ({row.x}, {row.y}, {row.z})", "ortho");
+        }
+        private static bool isFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
         /// <summary>
         /// Copies all sixteen entries in row order, e00 through e33, into the general matrix
@@ -86,8 +106,12 @@
         /// <summary>
         /// Each Vec3 component is cast to float, so precision beyond float is lost.
         /// </summary>
+        /// <exception cref="System.ArgumentException">A row is not finite; affine is unchanged.</exception>
         public static void setRotate(this ref AffineMatrix4x4f affine, OrthoMatrix3x3 ortho)
         {
+            requireFiniteRow(ortho.getRow(0), 0);
+            requireFiniteRow(ortho.getRow(1), 1);
+            requireFiniteRow(ortho.getRow(2), 2);
             var row = ortho.getRow(0);
             affine.e00 = (float)row.x;
             affine.e01 = (float)row.y;
@@ -101,10 +125,13 @@
             affine.e21 = (float)row.y;
             affine.e22 = (float)row.z;
         }
+        /// <exception cref="System.ArgumentException">A row is not finite; affine is unchanged.</exception>
         public static void set(this ref AffineMatrix4x4f affine, OrthoMatrix3x3 ortho)
         {
-            affine.setIdentity();
-            affine.setRotate(ortho);
+            var result = affine;
+            result.setIdentity();
+            result.setRotate(ortho);
+            affine = result;
         }
         /// <summary>
         /// Same sixteen-entry row-order copy, into a Matrix4x4f.
